The sound pool keeps every idle sound it is handed, with no upper bound. One burst of the same effect leaves that many inactive objects parked under a root that persists across scenes, and the only remedy is to empty the whole pool. We want to cap how many idle objects are kept per resource path, with a general cap and a different one for individual paths. When a cap is exceeded, the longest-idle objects should go first, and reserving ahead should not load sounds the cap would discard. Unless a cap is set, behaviour must stay as it is.

PoolObject ends by appending the object to the linked list for its resource path, and nothing at that point looks at how long the list has become. The list for a path therefore grows to the largest number of copies that were ever idle at once. The root those objects hang from is marked DontDestroyOnLoad in the constructor, so a scene change does not clean them up either.

The way out in the lines I am working on is Reset, which calls pool.Clear and then goes on to the children of the root. That is all or nothing: shedding thirty spare copies of one effect also throws away every other sound that was worth keeping warm. What is missing is a middle ground, a bound that applies to each path while the pool goes on working.

I want the bound to be per path and not one total over the pool. The dictionary is already grouped by path, so a per-path count is simply the Count of one list, and one noisy effect cannot push out a rarely used sound. A total would need an order of age across all the lists, which nothing here records. One number rarely suits both a short click and a long music clip, though, so I keep a general limit and let a single path override it.

The order of removal follows from how the pool is used. The header says GetObject takes the most recently pooled object, and PoolObject adds at the end with AddLast. The front of each list is thus the object that has been idle longest and the last one that would be reused. Removing from the front costs nothing extra with a LinkedList and leaves the next object to be handed out untouched. Refusing the newcomer instead would also hold the count, but it would keep the stalest copies.

Take a limit of 2 and three objects A, B and C pooled in that order under "ui/click". Today the list ends as A, B, C, and all three stay parked. With the limit, A and B fit, C brings the count to 3, A is taken off the front and destroyed, and the list is B, C. The next request for that path still gets C, exactly as it would today.

ReserveObject needs its own check. Its loop builds numberOfItems instances and pools each one, so if only PoolObject enforced the limit, reserving 5 with a limit of 2 would load five objects and destroy at least three of them. Worse, the fresh ones would displace copies that were already idle. I make the loop stop as soon as the path has no room. With one object idle and a limit of 2, a request for 5 builds one object; today it builds five and leaves six.

Zero has to be a usable limit, meaning that nothing is kept for that path, which makes sense for a large clip that plays once. So the value for no limit has to be something else, and I use a negative number with a named constant of -1. The room check must count a path that has no list yet as 0 idle objects. If it treated a missing list as free space, a limit of 0 would still load one object just to throw it away.

The general limit starts out as unlimited and the table of overrides starts empty. In that state the trimming step returns before it touches a list, and the extra loop condition in ReserveObject is always true for a valid path. SoundManager passes finished sounds to PoolObject through the singleton, and that call keeps its signature and its effect until somebody sets a limit.

A limit that is lowered should count at once, not only when the next object for that path happens to come back. Both ways of setting one therefore trim what is already idle: the general one walks every path, the specific one only its own. The walk is safe because trimming changes the linked lists and never adds or removes a dictionary entry, so the enumeration stays valid. A path with an override keeps it when the general limit changes.

Reset should empty the pool and leave the limits in force. They are configuration, not contents, and a game that sets them once at start-up would be surprised to lose them at the first reset. I say so in a comment on the method, because the opposite reading is just as natural. The state is static like the pool dictionary next to it, so the limits live exactly as long as the lists they govern.

There is one consequence for callers once a limit is active. An object given to PoolObject may be destroyed, and with a limit of 0 it always is. Code that goes on using a sound after handing it back would then meet a destroyed object, where today it finds an inactive one. Pooling the same object twice would also become more harmful, since trimming the first entry destroys what the second still refers to. SoundManager probably does neither, but that is worth checking before a limit is switched on.

Tests should pin down the default first: with no limit set, three pooled objects give three idle ones. Then a limit of 2 should keep the two newest and destroy the oldest, and lowering a limit should trim right away. Reserving 5 against a limit of 2 should build only as many as fit, and none at all with a limit of 0. An override should win over the general limit in both directions, including an unlimited path under a finite general limit. Finally, both kinds of limit should still apply after Reset. Since Object.Destroy is deferred, a check that an object is really gone has to wait for the frame to end.

@@ -3,7 +3,9 @@
  * path, so they can be reused instead of loaded again. GetObject takes the most recently pooled
  * object for a path or builds a new one. PoolObject parks an object under the path stored in its
  * PoolableObjectProperty. New objects come from an asset-bundle prefab first, or are built around
- * a bare audio clip.
+ * a bare audio clip. The number of idle objects kept per path can be limited; when a path goes
+ * over its limit, the objects that have been idle longest are destroyed first. There is no limit
+ * by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,40 @@
 	private static GameObject rootPool = new GameObject("SoundPoolObject");
 	private static readonly Dictionary<string, LinkedList<GameObject>> pool = new Dictionary<string, LinkedList<GameObject>>();
 
+	/// <summary>
+	/// Idle limit that keeps every pooled object. Any negative limit means the same.
+	/// </summary>
+	public const int Unlimited = -1;
+
+	private static int defaultIdleLimit = Unlimited;
+	// Limits for single resource paths; they take precedence over defaultIdleLimit.
+	private static readonly Dictionary<string, int> idleLimits = new Dictionary<string, int>();
+
 	public SoundPool()
 	{
 		Object.DontDestroyOnLoad (SoundPool.rootPool);
 	}
 
+	/// <summary>
+	/// How many idle objects are kept for each path that has no limit of its own. Zero keeps none.
+	/// Lowering it destroys the surplus at once.
+	/// </summary>
+	public int DefaultIdleLimit
+	{
+		get { return defaultIdleLimit; }
+		set
+		{
+			defaultIdleLimit = value;
+			foreach ( string resourceFilePath in pool.Keys )
+			{
+				TrimPool( resourceFilePath );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the pool. Idle limits are settings, not contents, so they stay in force.
+	/// </summary>
 	public void Reset()
 	{
 		pool.Clear ();
@@ -35,11 +66,22 @@
 
 	public void ReserveObject( string resourceFilePath, int numberOfItems = 1 )
 	{
-		for( int i = 0; i < numberOfItems; i++ )
+		// Stops at the idle limit, so nothing is loaded only to be destroyed again.
+		for( int i = 0; i < numberOfItems && HasRoom( resourceFilePath ); i++ )
 		{
 			GameObject instance = Instantiate( resourceFilePath );
 			PoolObject( instance );
 		}
+	}
+
+	/// <summary>
+	/// Sets the idle limit for one path, overriding DefaultIdleLimit. Surplus objects are destroyed
+	/// at once.
+	/// </summary>
+	public void SetIdleLimit( string resourceFilePath, int limit )
+	{
+		idleLimits[ resourceFilePath ] = limit;
+		TrimPool( resourceFilePath );
 	}
 
 	public GameObject GetObject( string resourceFilePath )
@@ -85,6 +127,38 @@
 			pool.Add( resourcePath, new LinkedList<GameObject>() );
 		}	
 		pool[ resourcePath ].AddLast( gameObject );
+		TrimPool( resourcePath );
+	}
+
+	private int GetIdleLimit( string resourceFilePath )
+	{
+		int limit;
+		return idleLimits.TryGetValue( resourceFilePath, out limit ) ? limit : defaultIdleLimit;
+	}
+
+	private bool HasRoom( string resourceFilePath )
+	{
+		int limit = GetIdleLimit( resourceFilePath );
+		int idleCount = pool.ContainsKey( resourceFilePath ) ? pool[ resourceFilePath ].Count : 0;
+		return limit < 0 || idleCount < limit;
+	}
+
+	private void TrimPool( string resourceFilePath )
+	{
+		int limit = GetIdleLimit( resourceFilePath );
+		if ( limit < 0 || !pool.ContainsKey( resourceFilePath ) )
+		{
+			return;
+		}
+
+		// Objects are added at the end, so the first one has been idle longest.
+		LinkedList<GameObject> idleObjects = pool[ resourceFilePath ];
+		while ( idleObjects.Count > limit )
+		{
+			GameObject oldest = idleObjects.First.Value;
+			idleObjects.RemoveFirst();
+			Object.Destroy( oldest );
+		}
 	}
 
 	private GameObject Instantiate( string resourceFilePath )
